The script announces that a verification state has been acknowledged, but the event journal never shows when that state is over. An operator sees "Квитировано. Состояние поверки." and cannot tell whether the channel is still under verification. The announcement can also appear more than once for the same state, because every notification that finds Active1 and Acked1 true sends it again. Each acknowledged verification should give one opening message and one closing message, and the closing one should say whether verification ended or only the acknowledgement was withdrawn. Reloading the script should start afresh, without a closing message.

OnAttributeChanged has no memory today. It reads the pair, sends the acknowledgement text if Acked1 and Active1 are both true, and otherwise does nothing. That means the moment the pair stops being true passes silently: the handler is called, sees a false value and returns. Someone reading the journal gets a beginning with no end, and has to look at the live values to learn whether the verification is still going on.

The same lack of memory explains the repeats. A notification can come from either argument, as the comment in _KrugScriptLoad says. Suppose both arguments turn true before the first notification is handled, and each then delivers its own. Under the present lines both calls read Acked1 true and Active1 true, so the same text goes out twice. A closing message alone would not be enough, since two openings followed by one closing would still be confusing to read. Both needs come down to knowing whether the current state has already been announced.

So I keep one flag, acknowledgedReported, meaning that the opening message has been sent and its closing message has not. With the pair true and the flag false, I send the existing text and set the flag. With the pair no longer true and the flag set, I send a closing text and clear it. In every other case nothing is sent. With the two notifications above, the first sends the opening and the second sends nothing. If Active1 then turns false while Acked1 stays true, the present code is silent, while the new code sends "Состояние поверки завершено."

The closing text depends on Active1. If it is false, verification is over, whatever Acked1 says. If it is still true, only the acknowledgement has gone, and "Квитирование снято. Состояние поверки." says so while making clear that verification continues. To choose reliably I copy both values into locals once per notification, because reading Active1 again for the text could give a different answer from the one that decided the branch. This means Active1 is now read even when Acked1 is false, where the present condition stops early.

I considered using the sender parameter to work out which argument changed, but that does not say whether an opening message was ever sent, and it would not remove the repeats. I also considered separate messages for every change of each argument. That would report verifications that nobody acknowledged, which is a different and noisier feature. Both closing texts go through MySendEvent, so they carry the same source, category 1 and severity 500 as the opening one.

The flag changes only after MySendEvent returns. If sending throws, the catch logs the exception as before and the next notification tries again, so a failed opening is not mistaken for a delivered one. One consequence is that if a closing message fails and the pair becomes true again before the next attempt, the journal shows one continuous state. I accept that. Since notifications can come from two sources, they can probably arrive on different threads too, so the reads, the decision and the send sit under one lock. I assume sending does not wait on another notification to this same object, and that still has to be checked.

The flag is cleared in _KrugScriptLoad before the arguments are bound, so a loaded script has no leftover state and the first notification that finds both values true announces it, as it does now. Stopping the script sends no closing message, because a stop says nothing about the verification itself. If only one argument is marked IsStartScript, a change in the other is noticed at the next notification from the subscribed one, which limits how promptly the closing can appear.

A test should feed notifications and record the messages. True and true twice must give one opening. Active1 turning false must then give the verification-ended text once, and Acked1 turning false instead must give the withdrawn text. A false pair with no earlier opening must give nothing, and a full second cycle must announce itself again. It is also worth making the first send throw and checking that the next notification still delivers the opening.

@@ -1,6 +1,8 @@
 /*
  * Sends an acknowledgement event for a verification state when the bound Boolean arguments Active1
- * and Acked1 are both true. Loading binds both, subscribes to each one marked IsStartScript and
+ * and Acked1 become both true, and one closing event when they stop being so. The closing text
+ * tells the end of verification from a withdrawn acknowledgement.
+ * Loading binds both, subscribes to each one marked IsStartScript and
  * creates the object-model browser used to name the event source. Every change notification
  * re-reads both values. _Stop runs the empty user stop hook before removing the subscriptions with
  * the same tests.
@@ -56,6 +58,10 @@
 			}
 		}
 		ObjectModelBrowser browser;
+		// True from the moment the acknowledgement message is sent until its closing message is sent.
+		bool acknowledgedReported;
+		// Notifications from the two arguments must not interleave between the check and the send.
+		readonly object stateLock = new object();
 
 		private void MySendEvent(string message)
 		{
@@ -63,10 +69,20 @@
 			// _StartUserCode could not create the browser.
 			AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, 1, 500, message);
 		}
+		// With Active1 still true only the acknowledgement is gone; otherwise verification is over.
+		private static string GetClosingMessage(bool active)
+		{
+			if (active)
+				return "Квитирование снято. Состояние поверки.";
+			else
+				return "Состояние поверки завершено.";
+		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			// A loaded script has announced nothing yet.
+			acknowledgedReported = false;
 			_Active1 = module.ArgumentEngine.GetBoundValue(new Guid("ef83baa1-4b9c-44c4-afb6-02155ab5bfb9"));
 			_Acked1 = module.ArgumentEngine.GetBoundValue(new Guid("c3f2c29e-fdad-4ab7-8a95-39b0a588a08a"));
 			// Subscription to each argument is decided separately, so a notification may come from
@@ -114,12 +130,26 @@
 		{
 			try
 			{
-				// The event depends only on the current pair, not on which argument changed. For
-				// example, Active1 already true and Acked1 turning true sends the acknowledgement
-				// message, while Acked1 true with Active1 false sends nothing.
-				if (Acked1 && Active1)
+				// The event depends on the current pair and on what was already announced, not on
+				// which argument changed. The flag changes only after a successful send, so a failed
+				// message is tried again on the next notification.
+				lock (stateLock)
 				{
-					MySendEvent("Квитировано. Состояние поверки.");
+					bool acked = Acked1;
+					bool active = Active1;
+					if (acked && active)
+					{
+						if (!acknowledgedReported)
+						{
+							MySendEvent("Квитировано. Состояние поверки.");
+							acknowledgedReported = true;
+						}
+					}
+					else if (acknowledgedReported)
+					{
+						MySendEvent(GetClosingMessage(active));
+						acknowledgedReported = false;
+					}
 				}
 			}
 			catch (Exception e)
